In the add/edit dialog, the steps that follow a successful save are written out twice, once for inserting and once for updating: tell the client which order changed, then report OK. A later change to one copy can easily miss the other, leaving the two modes behaving differently. Keep that sequence in a single place, with both modes behaving exactly as they do today.

Both branches of the confirm handler end the same way. After the insert succeeds, the code shows 操作成功, converts the reply into yqzdid, calls Client.Instance.Last_SmYQMX with the text of txt_order and sets DialogResult to OK. After the update succeeds, when bill returns true, it makes the same Last_SmYQMX call and the same assignment. The only thing tying the copies together is a comment in the insert branch saying the call happens on both paths. Nothing enforces that, and someone working in the update branch has no such reminder. The program opens this dialog with the flag set both to true and to false, so both copies matter.

I want one private method, FinishSave, that holds exactly the shared tail: the Last_SmYQMX call first, then the OK result. The existing comment's meaning moves into its summary. An alternative is a success flag set in each branch and tested after the outer if/else, but that adds a variable whose state must be followed through the whole handler, while a call at each success point keeps the decision where the outcome is known. I also leave the success message out of the method. Only the insert branch shows one here, so sharing it would make the update path start popping up a box, which is a visible change nobody asks for.

The order of steps needs care. On insert, the conversion of msg runs before the notification, so a non-numeric reply throws before Last_SmYQMX is called and before the result is set. Keeping the conversion in the branch, ahead of FinishSave, preserves that. Within the method the notification still precedes the result, so if Last_SmYQMX throws, DialogResult is not set, as now. On update, the local re is used only for the test directly below it, so I test the return value of bill directly. The note above it about a false return stays accurate.

Take an order box containing A1001. On insert with a reply of 57, the present lines show the message, set yqzdid to 57, call Last_SmYQMX("A1001") and set OK; the new lines do the same four things in the same order, the last two through FinishSave. On update with bill returning true, both versions call Last_SmYQMX("A1001") and set OK without a message in that block. With bill returning false, both versions skip the call and leave the result alone.

A test with a substituted client should pin down those outcomes: one notification carrying the order text and an OK result after each kind of successful save, neither of them after a false return from bill, and neither after an insert reply that cannot be converted. The client is reached through a static Instance, so such a test probably needs some setup; checking both modes by hand is the practical minimum. No caller has to change, because the new method is private and the constructors are untouched.

@@ -184,11 +184,7 @@
                     MessageBox.Show("操作成功");
                     yqzdid = Convert.ToInt32(msg);
 
-                    // Called on both the insert and the update path, after the data has been
-                    // written.
-                    Client.Instance.Last_SmYQMX(this.txt_order.Text);
-
-                    DialogResult = DialogResult.OK;
+                    FinishSave();
                     
                 }
             }
@@ -214,12 +210,9 @@
                     + "',xpcount='" + EscapeSql(this.txt_xpzs.Text) + "',texiaocount='" + EscapeSql(this.txt_txzs.Text) + "',zxpcount='" + EscapeSql(this.txt_zxpzs.Text) +
                     "',xpremarks='" + EscapeSql(this.txt_ordernote.Text) + "',filesizes='"+EscapeSql(this.txt_filesize.Text)+"'  where id='" + EscapeSql(_dr["yqmxid"].ToString()) + "'");
                 // When bill returns false, no message is shown and the dialog stays open.
-                bool re = Client.Instance.bill(sqlList);
-                if (re)
+                if (Client.Instance.bill(sqlList))
                 {
-                    Client.Instance.Last_SmYQMX(this.txt_order.Text);
-
-                    DialogResult = DialogResult.OK;
+                    FinishSave();
                 }
             }
             
@@ -232,6 +225,18 @@
         private static string EscapeSql(string value)
         {
             return value == null ? "" : value.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Last step of both the insert and the update path, called only after the data has been
+        /// written. Passes the order number to Last_SmYQMX, then sets DialogResult to OK. Messages
+        /// are left to the caller, since only the insert path shows one on success.
+        /// </summary>
+        private void FinishSave()
+        {
+            Client.Instance.Last_SmYQMX(this.txt_order.Text);
+
+            DialogResult = DialogResult.OK;
         }
         #endregion
 
